The test helpers that play a level to its end give up silently. RunUntil, KillUntilEnd and ShootUntilEnd stop either because the condition held or because time ran out, and the caller cannot tell which. A test that expects a level to finish can only follow up with a separate Ended() check. Nothing says how long the game actually ran. The two "until end" helpers also fix their limit at 120 seconds. Callers need to know whether the run reached its goal and how much game time it took, and they need to be able to choose the limit. Existing calls must behave as they do now.

RunUntil steps the engine one frame at a time. It checks done() before each step and stops when done() is true or when the frame counter reaches seconds / Engine.frameTime. It returns void, so the caller gets no sign of which of the two exits it took. KillUntilEnd wraps RunUntil with a lambda that kills every current monster and then asks Ended(), and it passes a fixed 120. ShootUntilEnd has its own loop over game time in steps of 0.3. It stops at 120 or at Ended(), also returns nothing, and also has its limit written in.

The weakness is that a timeout looks exactly like success. If a level never shows MenuAfterEnd, KillUntilEnd plays two minutes of game time and returns as if all went well. The test then has to call Ended() itself to notice. Some tests do call Ended() afterwards, but that second lookup is separate from the run that just happened. The helpers also throw away how much time passed, and that is what you would want to check when asking whether a wave finishes quickly or a skill fires within its delay.

I want three things. RunUntil, KillUntilEnd and ShootUntilEnd should return bool: true when their goal was reached and false when the time ran out. Each of them should record the game seconds it played in a public read-only Elapsed. The two "until end" helpers should take an optional seconds parameter that defaults to today's 120. Changing void to bool is source-compatible. Calls used as statements, such as Game.KillUntilEnd(); or Game.RunUntil(() => PlayerData.hittedEnemys == 1, 2);, still compile and simply discard the value. Default parameters keep the no-argument calls working with the same limit.

One could make RunUntil return done() after the loop, but that calls done() an extra time. For KillUntilEnd that lambda has side effects: it kills whatever spawned since the last frame. On a timeout this would change game state compared to today. Instead I capture the value inside the loop condition with reached = done(). The short-circuit stays exactly as it is, so done() runs on the same frames as now. When the frame limit is hit first, done() is not evaluated and reached keeps its last value, false. The loop counter moves out of the for header so that Elapsed can be computed as i * Engine.frameTime after the loop. I cast to float in case frameTime is not already float.

For ShootUntilEnd, t moves out of the loop header for the same reason, Elapsed becomes t, and the method returns Ended(). That last call is only a GameObject.Find. It has no side effects, and it reflects the real state after the final wait. Since t grows in steps of 0.3f, Elapsed is a multiple of 0.3 up to float rounding, not an exact frame count. That precision is enough for a test assertion with a tolerance.

Elapsed is a static auto-property on Game with a private setter, so tests can read it but not write it. Start resets it to 0 next to the other per-run resets. Start's reflection reset walks the types in PlayerData's assembly, and Game lives in the test assembly, so Elapsed would otherwise keep the previous test's value. Resetting it there keeps a read before any run from showing stale data.

Edge cases: when done() is true at once, RunUntil returns true with Elapsed 0 and takes no step. When seconds is zero or negative, the loop body never runs and done() is never called. The result is false with Elapsed 0, and that is the same call pattern as today. For ShootUntilEnd on a level that has already ended, the loop never runs, Elapsed is 0 and the return is true.

Here is an example with a hypothetical frame time of 0.02 and Game.RunUntil(() => Game.Monsters().Count == 1, 5). The limit is 250 frames. If one monster is left after 40 frames, today the method returns nothing. Under the new lines it returns true and Elapsed is 40 * 0.02 = 0.8. If the count never drops to one, today it also returns nothing after 250 steps. Now it returns false with Elapsed 5.

Here is a second example: KillUntilEnd on a level whose end menu never appears. Today it plays 120 seconds and returns silently. Now it returns false, Elapsed is 120 seconds' worth of frames (close to 120), and a test can write Assert.True(Game.KillUntilEnd()). For ShootUntilEnd on a level that ends during the fourth wait, t reaches 1.2 (up to float rounding), Elapsed is about 1.2 and the result is true. With ShootUntilEnd(1) the loop runs at t = 0, 0.3, 0.6 and 0.9 and then stops near 1.2. If the level has not ended by then, the result is false.

The doc comments on all three helpers must now say that they stop at the goal or at the time limit and report which happened. A test of the helpers should pin down that the return is false with no extra done() call when time runs out. It should also check that the existing default calls still play 120 seconds, and that Elapsed is 0 right after Start.

@@ -13,6 +13,9 @@
 static class Game
 {
 	static Dictionary<FieldInfo, object> fresh;
+
+	/// <summary>Game seconds the last RunUntil, KillUntilEnd or ShootUntilEnd played before it stopped.</summary>
+	public static float Elapsed { get; private set; }
 
 	static object Copy(object value)
 	{
@@ -32,6 +35,7 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in fresh) field.Key.SetValue(null, Copy(field.Value));
 		Time.timeScale = 1;
+		Elapsed = 0;
 		Engine.errors.Clear();
 		Social.reported.Clear();
 		PlayerPrefs.DeleteAll();
@@ -59,15 +63,20 @@
 
 	public static bool Ended() { return GameObject.Find("MenuAfterEnd") != null; }
 
-	public static void RunUntil(Func<bool> done, float seconds = 60)
+	/// <summary>Steps the game until done holds or the seconds run out; tells whether done held.</summary>
+	public static bool RunUntil(Func<bool> done, float seconds = 60)
 	{
-		for (int i = 0; i < seconds / Engine.frameTime && !done(); i++) Engine.Step();
+		bool reached = false;
+		int i = 0;
+		for (; i < seconds / Engine.frameTime && !(reached = done()); i++) Engine.Step();
+		Elapsed = (float)(i * Engine.frameTime);
+		return reached;
 	}
 
-	/// <summary>Kills every monster as it comes, through its own HealthScript, until the end.</summary>
-	public static void KillUntilEnd()
+	/// <summary>Kills every monster as it comes, through its own HealthScript, until the end or until the seconds run out; tells whether the end came.</summary>
+	public static bool KillUntilEnd(float seconds = 120)
 	{
-		RunUntil(() => { foreach (HealthScript m in Monsters()) Kill(m); return Ended(); }, 120);
+		return RunUntil(() => { foreach (HealthScript m in Monsters()) Kill(m); return Ended(); }, seconds);
 	}
 
 	public static void Kill(HealthScript monster)
@@ -76,15 +85,18 @@
 		monster.CheckImAlive();
 	}
 
-	/// <summary>Aims a little above and ahead of the first monster and clicks, until the end.</summary>
-	public static void ShootUntilEnd()
+	/// <summary>Aims a little above and ahead of the first monster and clicks, until the end or until the seconds run out; tells whether the end came.</summary>
+	public static bool ShootUntilEnd(float seconds = 120)
 	{
-		for (float t = 0; t < 120 && !Ended(); t += 0.3f)
+		float t = 0;
+		for (; t < seconds && !Ended(); t += 0.3f)
 		{
 			List<HealthScript> monsters = Monsters();
 			if (monsters.Count > 0) Moves("aim " + (monsters[0].transform.position.x - 10) + " " + (monsters[0].transform.position.y + 15), "click");
 			Moves("wait 0.3");
 		}
+		Elapsed = t;
+		return Ended();
 	}
 
 	public static float Angle(Transform t)
